The gargoyle boss raises its helpers on a random roll made once per rendered frame, so how often it summons depends on the frame rate. On a slow machine the fight is noticeably easier and on a fast one noticeably harder. The spawn area, the number raised per wave and the cap on living enemies are fixed numbers buried in a long block that repeats the same spawning code three times. Summons should come at a steady, frame-rate-independent pace, and these settings should be adjustable per boss. Today's defaults should be kept as closely as possible.

Inside the branch that runs only when the gargoyle is not in its Attack1 state and still has hit points, the boss part of Update calls UnityEngine.Random.Range(0,1000) and compares the result against 2. It also requires that FindGameObjectsWithTag("EnemyParent") returns fewer than 3 objects. If both hold, it raises three gargoyles, each with a StormSphereBlast effect that is destroyed after 2 seconds. Each summoned gargoyle has recoverDropFlg set and is placed at a random point whose x lies in −30..−10 and whose z lies in −10..10, at height 1.

The comment above that roll already admits the weakness. The odds are 2 in 1000 per frame, which works out to "about one summon per 8 s at 60 fps". Because the roll runs once per Update, the expected wait is 500 frames, not a fixed number of seconds. At 60 fps that is roughly 8.3 s. At 30 fps it grows to about 16.7 s, and at 144 fps it shrinks to about 3.5 s. The intensity of a boss fight should not depend on the player's hardware.

The second problem is structural. The spawning code appears three times with different variable names: x/z/bef/bm, then x2/z2/bef2/bm2, then x3/z3/bef3/bm3. The wave size is therefore written into the code as three copies. The spawn square is hard-coded as "Random.Range(-10f,10f) - 20" for x and "Random.Range(-10f,10f)" for z, and the living-enemy cap of 3 is a literal. Anyone setting up a second boss room, or tuning this one, has to edit the script instead of the prefab.

For the timing I am choosing between two options. The first keeps a random event per frame but makes it frame-rate-independent, using a probability of 1 − exp(−deltaTime / mean). The second is a countdown measured in seconds whose length is drawn at random each time it expires. I prefer the countdown. It matches how the file already handles retargeting: timeleft is decremented by Time.deltaTime and reset to 1.0f when it runs out. It is also easier to reason about when tuning, because the designer sets a minimum and a maximum gap. A wait drawn from 5 to 11 seconds averages 8 seconds, which is what the existing comment describes at 60 fps. Draws of that kind also avoid the long droughts and back-to-back waves that a per-frame roll can produce.

The settings become public fields on the component, so they can be set per prefab in the inspector like jumpSpeed and hpRate already are. summonIntervalMin and summonIntervalMax bound the wait. summonCount holds the wave size and defaults to 3. summonLimit defaults to 3 and keeps the existing "fewer than 3 EnemyParent objects" test. The spawn area is a centre point plus a half size: summonAreaCenter defaults to (−20, 1, 0) and summonAreaHalfSize defaults to 10. With those defaults, x = −20 + Range(−10, 10) and z = 0 + Range(−10, 10), which is the same −30..−10 by −10..10 square as before, and the y of the centre gives the same height of 1. Spawning stays in world space on purpose. The boss room is probably laid out around that square, and spawning relative to the boss could put gargoyles inside walls when the boss stands near an edge. Making the centre configurable solves the tuning problem without that risk.

A private summonTimeleft holds the countdown. It is initialised in Start from the same draw helper, so the first wave also arrives after 5–11 seconds rather than at a random moment. In Update, the boss branch stays exactly where it is. The timer therefore advances only while the gargoyle is alive and not in Attack1, just as the roll was only made in those conditions. Update also returns early when Time.timeScale is 0, so pausing freezes the countdown as well.

One behavioural choice needs care: what happens when the timer runs out while the enemy cap is reached. The old code simply failed the roll, then kept rolling every frame. Once an enemy died, the next summon was again a random 500-frame wait away. In the new code, an expiry during a full arena draws a fresh interval and skips that wave. Once the arena has room, the next wave is therefore at most one interval away, which is close to the old behaviour. The alternative, holding the timer at zero and retrying every frame, would summon instantly the moment the player killed one gargoyle. That would feel punishing and would be a real change to the fight.

The summon itself moves into two small private methods. SummonWave loops summonCount times, drawing x and z within the square around summonAreaCenter. SpawnSummon places the StormSphereBlast, destroys it after 2 seconds, instantiates the Gargoyle prefab, sets recoverDropFlg on its Human component and positions it. This is the same sequence each of the three copies performs today, so the triplication disappears without changing what a single spawn does. The note that summoned gargoyles drop recovery items through Human.Death moves to SpawnSummon's summary, where it still holds.

With defaults, the cap works the same arithmetic as before. The check still uses a strict "fewer than summonLimit". A wave still adds summonCount at once. With 2 EnemyParent objects alive and a wave of 3, up to 5 can be alive, as the old comment said. That reasoning now lives on the summonLimit field's summary. The class summary gets a small note that summons run on a timer into a configurable area.

Two concrete cases show the difference. First, a player running at 30 fps with the boss idle between swings. Today the per-frame roll succeeds on average after 500 frames, about 16.7 seconds. With the change, the countdown draws a value between 5 and 11 and subtracts about 0.033 each frame, so a wave arrives after at most 11 seconds and about 8 on average. Second, the same fight at 144 fps. Today waves come about every 3.5 seconds, as long as the cap allows. With the change the wait is the same 5–11 seconds, because deltaTime is simply smaller per frame.

Edge cases. If a designer sets summonIntervalMin above summonIntervalMax, the float overload of UnityEngine.Random.Range still returns a value between the two, so nothing breaks. If both are 0, the timer expires every frame. The enemy cap is then the only brake, which matches the old per-frame behaviour at worst. A summonCount of 0 produces an empty loop and only resets the timer, a clean way to switch summoning off on a prefab. Summoned gargoyles are instances of the Gargoyle prefab, and bossFlg is probably false on that prefab. They start their own summonTimeleft in Start but never reach the boss branch, so they cannot chain-summon.

Nothing outside the file refers to the summon block, and no public member is renamed or removed. target, getTarget, GetAim, the _Attack coroutines, hpRate and OnTriggerStay are untouched, as are the movement, retargeting and attack cycle. Saved data is not involved. The new fields only get serialised defaults on prefabs that carry this component.

A test in a play-mode scene should pin down four things. With timeScale fixed and a forced frame rate, the number of waves over a minute should stay within the 5–11 second bounds at both 30 and 120 fps. Every gargoyle spawned with default settings should lie within x −30..−10, z −10..10, y 1 and have recoverDropFlg true. With three or more EnemyParent objects present, a timer expiry should spawn nothing and leave a new positive countdown. And a wave should add exactly summonCount gargoyles and summonCount blast effects.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Gargoyle enemy. It chases the player or the companion, goes home when led too far, and swings in
-/// a timed cycle driven by atkKbn. As a boss it also summons more gargoyles.
+/// a timed cycle driven by atkKbn. As a boss it also summons more gargoyles on a timer that does
+/// not depend on the frame rate, into an area that can be set per prefab.
 /// </summary>
 public class GargoyleScript : Human
 {
@@ -33,6 +34,29 @@
 	/// Holds the instance IDs hit in the current swing. It is cleared in _Attack3.
 	/// </summary>
 	private List<int> hitList = new List<int>();				//攻撃が当たった対象を記録しておくリスト
+	/// <summary>
+	/// Boss only. Seconds between summon attempts are drawn from summonIntervalMin..summonIntervalMax,
+	/// so the rate is the same at any frame rate. The defaults average 8 s.
+	/// </summary>
+	public float summonIntervalMin = 5.0f;
+	public float summonIntervalMax = 11.0f;
+	/// <summary>
+	/// Boss only. Number of gargoyles raised per summon.
+	/// </summary>
+	public int summonCount = 3;
+	/// <summary>
+	/// Boss only. A summon happens only while fewer "EnemyParent" objects than this exist. Each
+	/// summon adds summonCount at once, so with the defaults up to 5 can be alive.
+	/// </summary>
+	public int summonLimit = 3;
+	/// <summary>
+	/// Boss only. Summons land in world space, within ±summonAreaHalfSize on x and z around this
+	/// point and at its height. The defaults give x −30..−10, z −10..10 and y 1.
+	/// </summary>
+	public Vector3 summonAreaCenter = new Vector3(-20, 1, 0);
+	public float summonAreaHalfSize = 10.0f;
+	// 次の召喚までの残り時間
+	private float summonTimeleft;
 
 	// Use this for initialization
 	protected override void Start () {
@@ -52,6 +76,9 @@
 		// 全体のステータス倍率を適用
 		chrParam.maxHp = (int)(chrParam.maxHp * hpRate);
 		chrParam.hp = chrParam.maxHp;
+
+		// 最初の召喚までの時間を決める
+		summonTimeleft = NextSummonInterval ();
 	}
 
 	public GameObject getTarget(){
@@ -133,41 +160,15 @@
 
 			//ボスの場合はブラックストームを召喚する
 			if(bossFlg){
-				
-				// A 2-in-1000 roll per frame, about one summon per 8 s at 60 fps. It only fires
-				// while fewer than 3 "EnemyParent" objects exist, and each summon adds three, so
-				// up to 5 can be alive.
-				if(UnityEngine.Random.Range(0,1000) < 2 && GameObject.FindGameObjectsWithTag("EnemyParent").Count() < 3){
-					// Spawn points fall in x −30..−10 and z −10..10 in world space, not relative
-					// to the boss.
-					float x = UnityEngine.Random.Range(-10f,10f) - 20;
-					float z = UnityEngine.Random.Range(-10f,10f);
-					float x2 = UnityEngine.Random.Range(-10f,10f) - 20;
-					float z2 = UnityEngine.Random.Range(-10f,10f);
-					float x3 = UnityEngine.Random.Range(-10f,10f) - 20;
-					float z3 = UnityEngine.Random.Range(-10f,10f);
-					
-					GameObject bef = Instantiate (Resources.Load ("Prefabs/Event/StormSphereBlast") as GameObject);
-					bef.transform.position = new Vector3(x,1,z);
-					Destroy (bef, 2);
-					GameObject bm = Instantiate (Resources.Load ("Prefabs/Monster/Gargoyle") as GameObject);
-					// Summoned gargoyles drop recovery items when killed, through Human.Death.
-					bm.GetComponent<Human>().recoverDropFlg = true;
-					bm.transform.position = new Vector3(x,1,z);
-					
-					GameObject bef2 = Instantiate (Resources.Load ("Prefabs/Event/StormSphereBlast") as GameObject);
-					bef2.transform.position = new Vector3(x2,1,z2);
-					Destroy (bef2, 2);
-					GameObject bm2 = Instantiate (Resources.Load ("Prefabs/Monster/Gargoyle") as GameObject);
-					bm2.GetComponent<Human>().recoverDropFlg = true;
-					bm2.transform.position = new Vector3(x2,1,z2);
-					
-					GameObject bef3 = Instantiate (Resources.Load ("Prefabs/Event/StormSphereBlast") as GameObject);
-					bef3.transform.position = new Vector3(x3,1,z3);
-					Destroy (bef3, 2);
-					GameObject bm3 = Instantiate (Resources.Load ("Prefabs/Monster/Gargoyle") as GameObject);
-					bm3.GetComponent<Human>().recoverDropFlg = true;
-					bm3.transform.position = new Vector3(x3,1,z3);
+				// The countdown runs on Time.deltaTime, so the summon rate is the same at any
+				// frame rate. When it runs out while summonLimit or more "EnemyParent" objects
+				// exist, that wave is skipped and a new interval is drawn.
+				summonTimeleft -= Time.deltaTime;
+				if(summonTimeleft <= 0){
+					summonTimeleft = NextSummonInterval ();
+					if(GameObject.FindGameObjectsWithTag("EnemyParent").Count() < summonLimit){
+						SummonWave ();
+					}
 				}
 			}
 		}
@@ -232,6 +233,37 @@
 		float dy = p2.y - p1.y;
 		float rad = Mathf.Atan2(dy,dx);
 		return rad * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Draws the seconds until the next summon attempt.
+	/// </summary>
+	private float NextSummonInterval () {
+		return UnityEngine.Random.Range (summonIntervalMin, summonIntervalMax);
+	}
+
+	/// <summary>
+	/// Raises summonCount gargoyles, each at its own random point in the summon area.
+	/// </summary>
+	private void SummonWave () {
+		for(int i = 0; i < summonCount; i++){
+			float x = summonAreaCenter.x + UnityEngine.Random.Range(-summonAreaHalfSize, summonAreaHalfSize);
+			float z = summonAreaCenter.z + UnityEngine.Random.Range(-summonAreaHalfSize, summonAreaHalfSize);
+			SpawnSummon (new Vector3(x, summonAreaCenter.y, z));
+		}
+	}
+
+	/// <summary>
+	/// Plays the storm effect at pos and places a summoned gargoyle there.
+	/// Summoned gargoyles drop recovery items when killed, through Human.Death.
+	/// </summary>
+	private void SpawnSummon (Vector3 pos) {
+		GameObject bef = Instantiate (Resources.Load ("Prefabs/Event/StormSphereBlast") as GameObject);
+		bef.transform.position = pos;
+		Destroy (bef, 2);
+		GameObject bm = Instantiate (Resources.Load ("Prefabs/Monster/Gargoyle") as GameObject);
+		bm.GetComponent<Human>().recoverDropFlg = true;
+		bm.transform.position = pos;
 	}
 
 	//攻撃の撃ち分け
